A PropertyValue is meant to hold one value, but setting a new one leaves earlier values of other kinds readable. After a double and then a string are set, PropertyType says CharString, yet TryGetValue(out double?) still succeeds with the old number, so callers that probe the overloads can pick up stale data.

Setting any value should fully replace what was held before, so only the kind last set can be read back. A number copied from an IObjectPropertyValue must stay readable as both long and double, with the same PropertyType as today.

The class describes itself as holding one value that is a double, a long integer or a string, with a tag naming the kind last set. The storage behind it does not keep that promise. There are three separate nullable fields, and each setter writes the tag and its own field and leaves the other two alone. The object therefore accumulates values, and only the tag moves.

The comment on DoubleValue admits this in so many words: after a double and then a string, the tag says CharString while TryGetValue(out double?) still returns the old double. That is an accurate description of a trap, not a feature. Nothing in the three setters suggests that a caller is supposed to read a number that was overwritten by a string.

Take a concrete sequence on a fresh object: DoubleValue = 1.5, then StringValue = "abc". Under the present setters _type is CharString, _strValue is "abc" and _dblValue is still 1.5. TryGetValue(out string) gives "abc", and TryGetValue(out double?) returns true with 1.5. With the setters replacing the whole content, the tag and the string come out the same, but the double overload returns false and hands back null.

The header says the explicit casts check the tag first and that ToString formats the kind the tag names, so both of those already follow the last value set. The exposure is in the TryGetValue overloads, which by their own comment read their field regardless of PropertyType. A caller that tries the double overload first and falls back to the string one gets the wrong answer without any sign that something is off.

One obvious remedy is to make TryGetValue consult the tag. I reject that because of the constructor. For a number it converts to a long and then to a double, and when both succeed the long field stays filled while the tag ends as DoubleReal. A tag check in the long overload would make such a number unreadable as a long, which takes away something that works today and that callers probably use for whole numbers.

The other remedy is to repair the state where it is written. If every write sets the tag and all three fields together, stale values cannot exist, and the reading side needs no new logic at all. The overloads can go on looking only at their own field, because a filled field then always belongs to the current value. I prefer this, since it removes the cause instead of hiding it at one reader.

Clearing two fields by hand inside each setter would work, but it repeats the rule three times, and the next kind somebody adds would have to be remembered in every one of them. I want a single private method, Store, that takes the tag and one argument for each field and assigns all four. Each setter then becomes one call that passes its own value and null for the rest.

The constructor cannot keep going through the setters once they clear. Its present order is long first, double second, so with clearing setters the DoubleValue assignment would wipe the long that was stored a moment earlier. This is the part of the change that is easiest to get wrong, because it would compile and the tag would still look right. The constructor has to obtain both results first and then store them in one go.

To have both results in hand I move the two guarded conversions into small static helpers, ToLongOrNull and ToDoubleOrNull, which return null when the conversion throws. They keep the blanket catch, because the present code swallows every failure and I do not want the constructor to start throwing. Taking the number as object suits whatever type NumericValue has; Convert then dispatches on the runtime type, so I expect the same results as now.

The tag rule in the constructor must come out as it does today. With a double available the tag is DoubleReal, whether or not there is a long. With only a long it is LongInteger. With neither, nothing is stored and the tag stays Undefined. For an input of 7, both versions give tag DoubleReal, a long of 7 and a double of 7. For 1e300 the long conversion overflows, so both versions give only the double.

A later assignment to an object built that way does change. Starting from the number 7 and then setting DoubleValue = 2.5, the present code leaves the long at 7, so the two numeric overloads answer 2.5 and 7 for what should be one value. Afterwards the long overload returns false. I do not derive a long from 2.5 here, because a fresh object given a double through the setter has never offered one.

Two edge cases deserve a look. Assigning null to StringValue sets the tag to CharString with an empty string field, and that stays so, but it now also drops any earlier number, which is consistent with replacing the value. And a fractional number passed to the constructor is still rounded by Convert.ToInt64, so 2.5 continues to read as the long 2. That is debatable, but it is a separate question and I leave it alone.

The compatibility risk is a caller that deliberately sets two kinds on the same object, for instance a long and a double, and later reads both. Only the last one survives after this. Given that the class speaks of one value, such use is probably accidental, but call sites that assign more than one of these setters still have to be checked. No signature changes, so everything keeps compiling.

Tests should set each pair of kinds in both orders and assert that the earlier overload returns false with null, while the tag and the later value are right. For the constructor they should pin that 7 reads as both long and double with tag DoubleReal, that 1e300 reads only as a double, and that a setter used afterwards clears both numbers. The comments describing the old leftovers become false and need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one value that is a double, a long integer or a string, with PropertyType tagging the kind
- * last set through a write-only setter. Values are read back through TryGetValue overloads, which
- * look only at the field of the requested kind. They can also be read through explicit casts,
+ * last set through a write-only setter. Setting a value replaces the former one, whatever its
+ * kind. Values are read back through TryGetValue overloads, which look only at the field of the
+ * requested kind. They can also be read through explicit casts,
  * which check the tag first and then call TryGetValue. The constructor copies a value from an
  * IObjectPropertyValue, and ToString formats whichever kind the tag names. FixedValuesOf lists a
  * type's public static field names.
@@ -20,22 +21,21 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Starts as Undefined and changes only in the three setters.
+        /// Starts as Undefined and changes only in Store, together with the three value fields.
         /// </summary>
         private Type _type = Type.Undefined;
 
         private double? _dblValue = null;
         /// <summary>
-        /// Each setter sets the tag and its own field but never clears the other two. After setting
-        /// a double and then a string, the tag says CharString while TryGetValue(out double?) still
-        /// returns the old double.
+        /// Each setter replaces the whole content, whatever kind was held before. After setting a
+        /// double and then a string, the tag says CharString and TryGetValue(out double?) returns
+        /// false.
         /// </summary>
         public double DoubleValue
         {
             set
             {
-                this._type = Type.DoubleReal;
-                this._dblValue = value;
+                this.Store(Type.DoubleReal, value, null, null);
             }
         }
 
@@ -44,8 +44,7 @@
         {
             set
             {
-                this._type = Type.CharString;
-                this._strValue = value;
+                this.Store(Type.CharString, null, null, value);
             }
         }
 
@@ -54,8 +53,7 @@
         {
             set
             {
-                this._type = Type.LongInteger;
-                this._longInt = value;
+                this.Store(Type.LongInteger, null, value, null);
             }
         }
 
@@ -67,10 +65,10 @@
         public PropertyValue() { }
 
         /// <summary>
-        /// A non-null string wins and returns early. Otherwise the number is tried as a long and
-        /// then as a double, and each failed conversion is swallowed. When both succeed, the double
-        /// setter runs last, so the tag ends as DoubleReal while the long field stays filled. If
-        /// both inputs are null, the tag stays Undefined.
+        /// A non-null string wins and returns early. Otherwise the number is converted to a long and
+        /// to a double, and both results are stored together as two readings of the same value. The
+        /// tag is DoubleReal when there is a double, and LongInteger when there is only a long. If
+        /// both inputs are null, or neither conversion succeeds, the tag stays Undefined.
         /// </summary>
         public PropertyValue(IObjectPropertyValue objVal)
         {
@@ -82,22 +80,56 @@
 
             if (objVal.NumericValue != null)
             {
-                try
-                {
-                    var longVal = Convert.ToInt64(objVal.NumericValue);
-                    this.LongIntegerValue = longVal;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    var dblVal = Convert.ToDouble(objVal.NumericValue);
-                    this.DoubleValue = dblVal;
-                }
-                catch
-                {
-                }
+                var longVal = ToLongOrNull(objVal.NumericValue);
+                var dblVal = ToDoubleOrNull(objVal.NumericValue);
+
+                if (dblVal != null)
+                {
+                    this.Store(Type.DoubleReal, dblVal, longVal, null);
+                }
+                else if (longVal != null)
+                {
+                    this.Store(Type.LongInteger, null, longVal, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the tag and the value fields. All of them are assigned on
+        /// every call, so nothing of an earlier value can remain readable.
+        /// </summary>
+        private void Store(Type type, double? dblValue, long? longIntValue, string strValue)
+        {
+            this._type = type;
+            this._dblValue = dblValue;
+            this._longInt = longIntValue;
+            this._strValue = strValue;
+        }
+
+        /// <summary>
+        /// Returns null when the number cannot be converted, for instance outside the long range.
+        /// </summary>
+        private static long? ToLongOrNull(object number)
+        {
+            try
+            {
+                return Convert.ToInt64(number);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static double? ToDoubleOrNull(object number)
+        {
+            try
+            {
+                return Convert.ToDouble(number);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -179,7 +211,8 @@
 
         /// <summary>
         /// Each TryGetValue overload reads its own field regardless of PropertyType, and returns
-        /// false with a null result when that field was never set.
+        /// false with a null result when the current value does not fill that field. A number
+        /// copied by the constructor can fill both the long and the double field.
         /// </summary>
         public bool TryGetValue(out double? dblValue)
         {
